The free-camera tests only cover the happy path: Alt+C turns the camera on, it looks, flies, returns, teleports, and turns off. Nothing checks what should not happen. C pressed without Alt, J pressed with no free camera, and Alt+C pressed while a mission is running (with the default settings) are all untested. The tests also never check that player control is taken while the camera flies and handed back when it stops. Looking is only tested in one direction. These guard rails matter in game, so regressions there should fail a test.

The first test enables the camera with the `AltC` sequence, which holds LMenu, taps C, releases both and ticks a few frames. It then moves the mouse by 0.1 and expects a yaw of -10.24. It flies with W, D, Space and Q, returns with B, teleports with J, and disables with `AltC` again. The second test covers a teleport while seated in a car and the mission auto-disable. A second session in it sets `DisableDuringMissions=false` and checks that the camera survives a mission and that `state` reports `control=on` after the toggle. Every assertion is about something the feature does. None is about something it must refuse to do.

Several negative behaviours carry real weight in game and are unchecked. The shortcut is named for Alt+C, so a bare C, which players press for other things, must not start the camera. J only means "teleport to the free camera" while that camera exists. With the camera off, J must not move the player. With the default settings, starting a mission switches the camera off. By the same reasoning, Alt+C pressed while a mission is active probably must not start it either. Otherwise the player can slip out of a scripted sequence.

The other gap is control. The only `control=on` check sits after the toggle in the no-mission-disable session. No test confirms that control is actually taken away while the camera flies. No test confirms it comes back when the camera stops because a mission began. If control were never removed, the existing check would pass anyway. So I want to assert `control=on` is absent from `s.Run("state")[0]` right after enabling, and present after the toggle-off and after the mission stop.

The look check is one-sided. `mouse 0.1 0` gives -10.24, but a yaw that only ever decreases, or that snaps to a fixed value, would pass too. Moving the mouse back by -0.1 for the same three ticks should land the yaw on 0 if the rotation accumulates from the deltas. That pins the sign and the linearity in one line. A vertical check would need a sign convention I cannot derive from what stands here, so I leave pitch alone.

The B and J presses are written out three times as the same four-command run, and the new cases need J twice more. I will add a small `Press` helper next to `Fly` and `Near` that runs key down, one tick, key up, one tick. The existing presses will use it, so the timing every test relies on stays in one place. The command sequence it runs is identical to the inline one, so existing behaviour is unchanged.

In the first test, after the final toggle-off, I take the player's position, press J and require the position to stay within `Near`'s 0.1 tolerance. That shows the teleport key is dead once the camera is gone. The log text "Teleported player to free camera position" is already asserted earlier in that test, so I cannot reuse it as a negative there. The position check is what proves nothing happened.

The new test covers a session that never enables the camera. After `tick 5` I record the current camera handle and the player position. Tapping C without LMenu must leave "Free camera enabled." out of the log and keep the same camera handle. Pressing J must log no teleport and leave the player where they were. Then `set mission on` followed by `AltC` must still not enable the camera, must keep the game camera handle, and must leave `state` reporting `control=on`. The handle comparison follows the first test's own idea that the free camera gets its own handle. The gameplay handle probably stays stable across ticks. If it does not, that assertion is the one to revisit.

Concretely, today a bare C tap and a J tap with no camera produce no assertion at all. With the new test, a build that accepted plain C would log "Free camera enabled." and fail `DoesNotContain`. A build whose J handler ignored the camera state would either log the teleport text or move the player more than 0.1 from the recorded spot. In the first test, "mouse 0.1 0" still yields -10.24. The added "mouse -0.1 0" must then bring Rotation.Z back to 0 within two decimal places.

Nothing existing is loosened. Every current assertion stays and keeps its values, and the two sessions in the second test keep their setups. In that test's first session, I only add the `control=on` check after "Free camera disabled (mission active)." and route its J press through the helper.

@@ -22,6 +22,12 @@
             Assert.True((expected - actual).Length() < 0.1f, "expected " + expected + ", was " + actual);
         }
 
+        /// <summary>Taps a key for a single frame and lets one more frame pass.</summary>
+        private static void Press(HostSession s, string key)
+        {
+            s.Run("key " + key + " down", "tick 1", "key " + key + " up", "tick 1");
+        }
+
         [Fact]
         public void AltCStartsAFreeCameraThatLooksFliesReturnsTeleportsAndStops()
         {
@@ -30,10 +36,14 @@
                 s.Run("tick 5");
                 s.Run(AltC);
                 Assert.Contains("Free camera enabled.", s.Log);
+                Assert.DoesNotContain("control=on", s.Run("state")[0]);
                 int freeCamera = s.Host.CurrentCamera.Handle;
 
                 s.Run("mouse 0.1 0", "tick 3");
                 Assert.Equal(-10.24f, s.Host.CurrentCamera.Rotation.Z, 2);
+                s.Run("mouse -0.1 0", "tick 3");
+                Assert.Equal(0f, s.Host.CurrentCamera.Rotation.Z, 2);
+                s.Run("mouse 0.1 0", "tick 3");
 
                 Vector3 forward = Fly(s, "W"), right = Fly(s, "D");
                 Assert.Equal(2f, forward.Length(), 1);
@@ -42,17 +52,22 @@
                 Near(new Vector3(0f, 0f, 2f), Fly(s, "Space"));
                 Near(new Vector3(0f, 0f, -2f), Fly(s, "Q"));
 
-                s.Run("key B down", "tick 1", "key B up", "tick 1");
+                Press(s, "B");
                 Near(new Vector3(0f, 0f, 1.7f), Camera(s));
 
                 Fly(s, "W");
-                s.Run("key J down", "tick 1", "key J up", "tick 1");
+                Press(s, "J");
                 Near(Camera(s), s.Host.PlayerPed.Position);
                 Assert.Contains("Teleported player to free camera position", s.Log);
 
                 s.Run(AltC);
                 Assert.Contains("Free camera disabled (toggle).", s.Log);
                 Assert.NotEqual(freeCamera, s.Host.CurrentCamera.Handle);
+                Assert.Contains("control=on", s.Run("state")[0]);
+
+                Vector3 player = s.Host.PlayerPed.Position;
+                Press(s, "J");
+                Near(player, s.Host.PlayerPed.Position);
             }
         }
 
@@ -65,12 +80,13 @@
                 s.Run("player enter " + car, "tick 5");
                 s.Run(AltC);
                 Fly(s, "W");
-                s.Run("key J down", "tick 1", "key J up", "tick 1");
+                Press(s, "J");
                 Near(Camera(s), s.Position(car));
                 Assert.Contains("Teleported occupied vehicle and Niko to free camera position", s.Log);
 
                 s.Run("set mission on", "tick 2");
                 Assert.Contains("Free camera disabled (mission active).", s.Log);
+                Assert.Contains("control=on", s.Run("state")[0]);
             }
             using (HostSession s = new HostSession("[FreeCamera]\nDisableDuringMissions=false\n"))
             {
@@ -81,5 +97,30 @@
                 Assert.Contains("control=on", s.Run("state")[0]);
             }
         }
+
+        [Fact]
+        public void FreeCameraKeysDoNothingWithoutAltOrDuringAMission()
+        {
+            using (HostSession s = new HostSession())
+            {
+                s.Run("tick 5");
+                int gameCamera = s.Host.CurrentCamera.Handle;
+                Vector3 player = s.Host.PlayerPed.Position;
+
+                s.Run("key C down", "tick 2", "key C up", "tick 3");
+                Assert.DoesNotContain("Free camera enabled.", s.Log);
+                Assert.Equal(gameCamera, s.Host.CurrentCamera.Handle);
+
+                Press(s, "J");
+                Assert.DoesNotContain("Teleported player to free camera position", s.Log);
+                Near(player, s.Host.PlayerPed.Position);
+
+                s.Run("set mission on", "tick 2");
+                s.Run(AltC);
+                Assert.DoesNotContain("Free camera enabled.", s.Log);
+                Assert.Equal(gameCamera, s.Host.CurrentCamera.Handle);
+                Assert.Contains("control=on", s.Run("state")[0]);
+            }
+        }
     }
 }
